The hero star test is harder to read than the story it tells. The walk from raising the hero to checking the outcome is interrupted by long screen paths written out more than once, by a loop that only clears the opening goods boxes, and by string slicing spelled out twice to look at one window's part of the screen text. One variable also holds two different screens in turn. Make the test read as its steps, with each repeated path or piece of text handling stated once. Every click, frame count and check must stay exactly as it is.

The test plays a sequence of clicks and reads the screen as text, so its value lies in being easy to follow against the game. Three things get in the way. The path of the gain box's ok button is written once in the loop condition and again in the click. The prefix UI/pre_ui_main/right/btnObjs2/btnTnObj/ is written for btn0 and again for btn28. And the cut that keeps the text from a given window onwards is spelled out for RESULT and then for DETAIL, each time repeating the window's name inside an IndexOf inside a Substring.

The variable s makes the last part worse. It first holds everything FramesUntil returns, then the portion from the result window on, and after three assertions it is reassigned to a fresh Screen(). A reader of any assertion has to trace back which text is being checked. If someone adds a check below the reassignment thinking it still concerns the result window, it quietly looks at the wrong text. Giving the result text its own name, and passing the later screen straight into its one assertion, removes that trap.

For the paths I follow what the class already does: LIST is a constant ending in a slash, with the icon name appended at the click. MAIN_BTNS takes the same form, and GAIN_OK is a full path like DETAIL and RESULT. The loop condition looks for the word button, a space and the path, while the click wants the path alone, so the constant holds only the path and the condition puts the prefix in front. Both strings come out character for character as they are today.

The loop moves into CloseGainBoxes with its bound and its two frames per box intact. With no box on the screen it clicks nothing, as now; with a box still there after every click it stops after three clicks and six frames, as now. I considered a loop that runs until no box is left, but that could hang the test if a box refused to close, and it would change what the test does. The comment about the goods the role came with stays at the call, because it explains why this role has boxes at all.

The slicing becomes FromWindow, which takes the screen text and a window path. Suppose the text is "abc[window] UI/pre_ui_hero_detail2(Clone)" followed by a line reading "label  starExpText: 0/30". The present expression finds the marker at index 3 and keeps everything from there, and FromWindow with DETAIL returns the same string. It still runs to the end of the text, not to the next window, so I word its comment that way. Ending it at the next window would be a stricter check, but that rests on how the screen text is laid out, and I leave it alone here.

A missing window behaves the same too. IndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the test fails at that point both before and after. I keep the helper as a plain cut instead of adding an assertion inside it, since the aim is the same test in clearer words. The helper takes the text as an argument because its two callers get it differently: one from FramesUntil, the other from Screen(). A helper that fetched the screen itself would serve only the second.

What has to be pinned down is already pinned by the assertions: the grey star on the old icon, the lit star with its trailing newline on the new one, heroAt at 232, starExpText at 0/30 in the detail window, and gold at 0. All five keep their expected values and their order, and Screen() is still read after the three result checks. The helpers are private and FromWindow is static, so nothing outside the class is affected.

@@ -9,6 +9,8 @@
     private const string LIST = "UI/pre_ui_hero_main(Clone)/fObj/heroView/grid/";
     private const string DETAIL = "UI/pre_ui_hero_detail2(Clone)";
     private const string RESULT = "UI/pre_ui_hero_up_star_result(Clone)";
+    private const string MAIN_BTNS = "UI/pre_ui_main/right/btnObjs2/btnTnObj/";
+    private const string GAIN_OK = "UI/pre_ui_com_gain_goods_box(Clone)/okBtn";
     private readonly StartedGame _game;
 
     public HeroStarTests(StartedGame game)
@@ -21,18 +23,14 @@
     {
         _game.NewRoleGuideDone("星星");
         // the goods the role came with, each in a gain box
-        for (int i = 0; i < 3 && _game.Screen().Contains("button UI/pre_ui_com_gain_goods_box(Clone)/okBtn"); i++)
-        {
-            _game.Click("UI/pre_ui_com_gain_goods_box(Clone)/okBtn");
-            _game.player.Frames(2);
-        }
-        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn0");
+        CloseGainBoxes();
+        _game.Click(MAIN_BTNS + "btn0");
         _game.Click("UI/pre_ui_hero_league(Clone)/heroManager");
         _game.Click("UI/pre_ui_hero_team(Clone)/heroView/Grid/gridPre(Clone)#2");
         _game.Click("UI/pre_ui_hero_detail(Clone)/starBtn");
         Assert.Contains("label  curHeroIcon1/heroName: 艾琳", _game.Screen());
         UIManager.instance.closeAllWindow();
-        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn28");
+        _game.Click(MAIN_BTNS + "btn28");
 
         // a mistake: 艾琳 has no fragments
         _game.Click(LIST + "icon1001");
@@ -46,17 +44,31 @@
         _game.Click(DETAIL + "/starBtn");
         Assert.Contains("mes: 确认花费10000金币进行升星？", _game.Screen());
         _game.Click("UI/pre_ui_message_box(Clone)/btn0");
-        string s = _game.FramesUntil("[window] " + RESULT);
-        s = s.Substring(s.IndexOf("[window] " + RESULT));
-        Assert.Contains("sprite oldHeroIcon/starCount/star1: star_grey", s);
-        Assert.Contains("sprite newHeroIcon/starCount/star1: star\n", s);
-        Assert.Contains("label  newHeroIcon/heroAt: 232", s);
-        s = _game.Screen();
-        Assert.Contains("label  starExpText: 0/30", s.Substring(s.IndexOf("[window] " + DETAIL)));
+        string result = FromWindow(_game.FramesUntil("[window] " + RESULT), RESULT);
+        Assert.Contains("sprite oldHeroIcon/starCount/star1: star_grey", result);
+        Assert.Contains("sprite newHeroIcon/starCount/star1: star\n", result);
+        Assert.Contains("label  newHeroIcon/heroAt: 232", result);
+        Assert.Contains("label  starExpText: 0/30", FromWindow(_game.Screen(), DETAIL));
         Assert.Equal(0, GameData.instance.myPlayer.gold);
         UIManager.instance.closeAllWindow();
         GainItemManager.instance.mode = GainItemManager.MODE_SHOW_MES;
         // the tests after find an ordinary new role in the city
         _game.NewRoleGuideDone("阿飞");
     }
+
+    // presses ok on the gain boxes on the screen, three at most
+    private void CloseGainBoxes()
+    {
+        for (int i = 0; i < 3 && _game.Screen().Contains("button " + GAIN_OK); i++)
+        {
+            _game.Click(GAIN_OK);
+            _game.player.Frames(2);
+        }
+    }
+
+    // the screen text from the given window on, to its end
+    private static string FromWindow(string screen, string window)
+    {
+        return screen.Substring(screen.IndexOf("[window] " + window));
+    }
 }
